When a check fails in SpriteBranchPredicatesEvaluateInTheGame while Right is down, the key is never let go. It stays pressed in the shared keyboard state, so later game tests can fail for an unrelated reason. Right should always be released, whether the run checks pass or fail.

SpriteBranchPredicatesEvaluateInTheGame adds Keys.Right to Keyboard.PressedKeys, makes two checks and a 60-step run with the key down, and only then removes it. Both Assert calls throw on failure, so a failure there skips the Remove. PressedKeys is reached through the Keyboard type itself, so it is static state that outlives the test, and any other test that steps the same game probably reads it too.

Take the case where Aram does not reach "run" within 30 steps. Under the present lines Assert.True throws and Keys.Right is still in PressedKeys when the test ends. A later test that waits for "stand", as this one does before it presses anything, would then probably see Aram walk off to the right, and the first real failure gets buried under misleading ones. With the new lines the same Assert.True still throws and still fails the test, but the key is out of PressedKeys by the time the exception leaves. In the passing case the order is what it is now: press, reach "run", step 60, still "run", release, then wait up to 30 steps for "stand".

Removing the key at the start of the test would only protect this test from others, not the others from it. Wrapping the whole remainder in a try with the release at the end does not fit either, because the release is itself a step of the scenario: the wait for "stand" has to happen after it. So the held stretch needs its own scope, and I give it one with a small helper that presses a key, runs a body and releases the key in a finally block. That keeps the press and release paired in one place, and the test still reads as held, then let go.

The press sits before the try, since there is nothing to release until it succeeds. The finally block does not catch anything, so the original assertion message comes through. No check is dropped or loosened, and the step limits stay the same. The failure path is easy to confirm by hand: expect a wrong group name inside the held stretch for a moment and see that PressedKeys no longer holds Right afterwards.

@@ -37,6 +37,16 @@
             Assert.Equal(new Vector2(8, 9), compiler.CompileExpression("Door.Position").As<Vector2>());
         }
 
+        // The pressed keys are shared by every test, so the key is let go even when a check in the body fails.
+        private static void WhileHolding (Keys key, System.Action body) {
+            Keyboard.PressedKeys.Add(key);
+            try {
+                body();
+            } finally {
+                Keyboard.PressedKeys.Remove(key);
+            }
+        }
+
         // Aram's sprite branches "Running" and "not Running" (Stand to Run and back), compiled through his sprite
         // context in the running game, as Right is held and let go.
         [Fact]
@@ -46,12 +56,12 @@
             var aram = game.Aram;
             System.Func<string> group = () => aram.Sprite.Groups.FirstOrDefault(kv => kv.Value == aram.Animator.Group).Key;
             Assert.True(TestGame.StepUntil(() => group() == "stand", 60));
-            Keyboard.PressedKeys.Add(Keys.Right);
-            Assert.True(TestGame.StepUntil(() => group() == "run", 30));
-            // He keeps running at full speed.
-            TestGame.Step(60);
-            Assert.Equal("run", group());
-            Keyboard.PressedKeys.Remove(Keys.Right);
+            WhileHolding(Keys.Right, () => {
+                Assert.True(TestGame.StepUntil(() => group() == "run", 30));
+                // He keeps running at full speed.
+                TestGame.Step(60);
+                Assert.Equal("run", group());
+            });
             Assert.True(TestGame.StepUntil(() => group() == "stand", 30));
             Assert.False(aram.Running);
         }
